The radar bag can be sorted by upgrade level or by kind, but not by quality. When a player has upgraded weaker radars, a strong radar that is still at +0 is pushed down the first order, and in the second it is placed by its kind. Finding the best radars means scanning the whole bag.

Add quality as a third choice on the existing sort button, reached after the kind order and before returning to the upgrade order, with its own label. Locked radars should still come first, and the two existing orders must stay exactly as they are.

The sort button drives a single integer, sortType. Each tap increments it, takes it modulo 2 and calls SortAndShow, so the player can only alternate between two orders. SortRadarList reads that integer: 0 sets one label and calls SortByUpgradeLv, and anything else sets the other label and calls SortByRadarId. There is no third state to reach, and the bare else would treat one as the kind order anyway.

Both existing orders do look at quality, but only as a tie-breaker. The upgrade order compares ship_id, the lock, upgrade_lv, then quality, then radar_id. The kind order compares ship_id, the lock, the base id, then quality, then upgrade_lv, then radar_id. Quality therefore only matters between radars that already share an upgrade level or a base id, which is no help to somebody asking which radars in the bag are the best ones.

Three unlocked radars show the gap. Say A has base id 20, quality 3, upgrade level 5 and radar_id 203; B has base id 10, quality 5, level 0 and radar_id 105; C has base id 10, quality 4, level 5 and radar_id 104. Today the upgrade order gives C, A, B, because the two level 5 radars lead and C wins their tie on quality. The kind order gives A, B, C, because base id 20 precedes base id 10. B is the highest quality of the three and leads in neither.

With a quality order the same bag reads B, C, A, following qualities 5, 4 and 3. Directly under quality I want the upgrade level, since among radars of equal quality the one already invested in is the more useful. After that comes the base id, so that the same kinds stay together, and finally radar_id descending, which is how both present orders end. All of these run from high to low.

The lock rule has to hold in the new order too. Both comparators put locked radars ahead of everything except ship_id, and a player who locks a radar presumably relies on seeing it at the front. If A in the example is locked, it leads in all three orders, and the quality order becomes A, B, C. A quality sort that ignored the lock would make the button behave differently from one tap to the next.

The quick way to do this is to paste a third comparator beside the other two. I don't like that, because the ship_id and lock checks already stand twice, line for line, and so does the quality lookup through Cfg.Radar.GetQuailty. A third copy means that any later change to the lock rule has to be made in three places, and one missed place would show up as a subtle ordering fault. So I move the shared ship and lock comparison into CompareShipAndLock and the quality comparison into CompareQuality, and let all three sorts use them.

Another way would be to describe each order as a table of keys and run one generic comparator over it. For three orders that is more machinery than the problem asks for, and it would hide the priority that can now be read from top to bottom in each delegate. Keeping one method per order also fits how SortRadarList already dispatches.

Rewriting the two existing comparators is only acceptable if they return what they return now. Each step runs only while order is still 0, which matches the present early returns, and the subtractions have the same operands in the same direction. Comparing A with C in the upgrade order gives 0 for the ship and lock, 0 for the level, and 4 minus 3, so 1, for quality, under the old lines and the new ones alike. A positive result puts C first in both cases.

That exactness matters more than usual here because List.Sort is not stable. Two radars with every compared field equal may land either way round, and their order depends on the sequence of comparison results the algorithm sees. Since every pair yields the same integer as before, the same input list comes out in the same sequence, ties included. The config lookups also keep their timing: quality is read only when the earlier keys tie, as it is today.

The button needs the modulus raised, and I prefer a named count, SortTypeCount, to a bare 3 in the handler. Today, starting from 0, the first tap gives 1 and the second gives 2 modulo 2, which is 0. Afterwards the second tap gives 2 modulo 3, which is 2, and the third returns to 0. The visible consequence is that going from the kind order back to the upgrade order takes two taps instead of one. That is the price of keeping one button, and it avoids touching the layout.

In SortRadarList the kind branch gets an explicit test for 1 and the quality order takes the final else. The label is set next to the sort call in each branch, so the text on the button always names the order in force. The new label, 品质排序, goes through Lang.Get as the other two do. A translation entry for it is probably needed wherever the game ships in another language, and that still has to be checked.

The default stays put. sortType is a plain field with no initial value, so a newly created dialog starts at 0, the upgrade order, and nothing in this work stores the choice. The selection highlight is not affected either: the bag items compare their radar's id with MemberRadarId and not their position, so the mark follows the radar when a tap moves it. Code that takes the first bag radar as a default choice will probably follow the quality order while that is active, just as it follows the other two.

A few comments go stale and need to move with the code. The note on the sortType field lists two values, the one above the button handler describes a cycle of 0 to 1 to 0, and the one on LockOrderRef speaks of the comparators returning lb - la, which will now happen in one shared place.

A test should pin the three sequences for the A, B, C bag, C A B, A B C and B C A, and then repeat them with A locked to see it lead each time. It should include a pair of equal quality with different upgrade levels, and a pair that also shares its level but differs in base id, so the lower keys of the new order are exercised. Three taps from a fresh dialog should show the kind label, the quality label and then the upgrade label again. The two existing orders are worth checking on a bag with many ties, because that is where a slip in the shared comparison would surface.

@@ -86,7 +86,7 @@
     /// stays 0.
     /// </summary>
     private int _index;
-    private int sortType; //0强化排序, 1按种类排列
+    private int sortType; //0强化排序, 1按种类排列, 2按品质排列
 
     private GameObject _sortObj;
     private Button _sortBtn;
@@ -96,6 +96,11 @@
     /// Sort controls appear from this player level upward (see RefreshSortBtn).
     /// </summary>
     private const int SortBtnShowLv = 100;
+
+    /// <summary>
+    /// Number of orders the sort button cycles through (see SortRadarList).
+    /// </summary>
+    private const int SortTypeCount = 3;
 
     public override DialogDestroyPattern DestroyPattern
     {
@@ -223,12 +228,12 @@
             }
         });
 
-        // sortType cycles 0 → 1 → 0. SortAndShow re-sorts the list already loaded instead of
+        // sortType cycles 0 → 1 → 2 → 0. SortAndShow re-sorts the list already loaded instead of
         // fetching the data again.
         this._sortBtn.onClick.AddListener(() =>
         {
             sortType++;
-            sortType %= 2;
+            sortType %= SortTypeCount;
             SortAndShow();
         });
 
@@ -582,10 +587,15 @@
             _sortText.text = Lang.Get("强化排序");
             SortByUpgradeLv(_radarInfoList);
         }
-        else
+        else if (sortType == 1)
         {
             _sortText.text = Lang.Get("种类排序");
             SortByRadarId(_radarInfoList);
+        }
+        else
+        {
+            _sortText.text = Lang.Get("品质排序");
+            SortByQuality(_radarInfoList);
         }
     }
 
@@ -614,26 +624,18 @@
     {
         list.Sort(delegate(P_RadarInfo a, P_RadarInfo b)
         {
-            if (a.ship_id != b.ship_id)
-            {
-                return b.ship_id - a.ship_id;
-            }
-            int la = LockOrderRef(a);
-            int lb = LockOrderRef(b);
-            if (la != lb)
-            {
-                return lb - la;
-            }
-            if (a.upgrade_lv != b.upgrade_lv)
-            {
-                return b.upgrade_lv - a.upgrade_lv;
-            }
-
-            int qA = Cfg.Radar.GetQuailty(a.radar_id);
-            int qB = Cfg.Radar.GetQuailty(b.radar_id);
-            if (qA != qB)
-            {
-                return qB - qA;
+            int order = CompareShipAndLock(a, b);
+            if (order == 0)
+            {
+                order = b.upgrade_lv - a.upgrade_lv;
+            }
+            if (order == 0)
+            {
+                order = CompareQuality(a, b);
+            }
+            if (order != 0)
+            {
+                return order;
             }
 
             return b.radar_id - a.radar_id;
@@ -648,34 +650,22 @@
     {
         list.Sort(delegate(P_RadarInfo a, P_RadarInfo b)
         {
-            if (a.ship_id != b.ship_id)
-            {
-                return b.ship_id - a.ship_id;
-            }
-            int la = LockOrderRef(a);
-            int lb = LockOrderRef(b);
-            if (la != lb)
-            {
-                return lb - la;
-            }
-
-            int baseIda = Cfg.Radar.GetBaseId(a.radar_id);
-            int baseIdb = Cfg.Radar.GetBaseId(b.radar_id);
-            if (baseIda != baseIdb)
-            {
-                return baseIdb - baseIda;
-            }
-
-            int qA = Cfg.Radar.GetQuailty(a.radar_id);
-            int qB = Cfg.Radar.GetQuailty(b.radar_id);
-            if (qA != qB)
-            {
-                return qB - qA;
-            }
-
-            if (a.upgrade_lv != b.upgrade_lv)
-            {
-                return b.upgrade_lv - a.upgrade_lv;
+            int order = CompareShipAndLock(a, b);
+            if (order == 0)
+            {
+                order = Cfg.Radar.GetBaseId(b.radar_id) - Cfg.Radar.GetBaseId(a.radar_id);
+            }
+            if (order == 0)
+            {
+                order = CompareQuality(a, b);
+            }
+            if (order == 0)
+            {
+                order = b.upgrade_lv - a.upgrade_lv;
+            }
+            if (order != 0)
+            {
+                return order;
             }
 
             return b.radar_id - a.radar_id;
@@ -683,7 +673,7 @@
     }
 
     /// <summary>
-    /// Locked is 1 and unlocked is 0. The comparators return lb - la, so locked radars sort ahead.
+    /// Locked is 1 and unlocked is 0. CompareShipAndLock subtracts a from b, so locked sorts ahead.
     /// </summary>
     private int LockOrderRef(P_RadarInfo r)
     {
@@ -692,6 +682,56 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Uses the same ship and lock prefix as the other two orders, then sorts by quality, upgrade
+    /// level, base id and radar_id, all descending.
+    /// </summary>
+    void SortByQuality(List<P_RadarInfo> list)
+    {
+        list.Sort(delegate(P_RadarInfo a, P_RadarInfo b)
+        {
+            int order = CompareShipAndLock(a, b);
+            if (order == 0)
+            {
+                order = CompareQuality(a, b);
+            }
+            if (order == 0)
+            {
+                order = b.upgrade_lv - a.upgrade_lv;
+            }
+            if (order == 0)
+            {
+                order = Cfg.Radar.GetBaseId(b.radar_id) - Cfg.Radar.GetBaseId(a.radar_id);
+            }
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return b.radar_id - a.radar_id;
+        });
+    }
+
+    /// <summary>
+    /// The prefix shared by every bag order: ship_id descending, then locked radars first.
+    /// </summary>
+    private int CompareShipAndLock(P_RadarInfo a, P_RadarInfo b)
+    {
+        if (a.ship_id != b.ship_id)
+        {
+            return b.ship_id - a.ship_id;
+        }
+        return LockOrderRef(b) - LockOrderRef(a);
+    }
+
+    /// <summary>
+    /// Higher quality sorts ahead.
+    /// </summary>
+    private int CompareQuality(P_RadarInfo a, P_RadarInfo b)
+    {
+        return Cfg.Radar.GetQuailty(b.radar_id) - Cfg.Radar.GetQuailty(a.radar_id);
     }
 
     void RefreshIndexInfo(ListItem item, int index)
